Combined values of a Flags enum lose their XmlEnum names in XmlEnumConverter. A single member marked XmlEnum("lg") is written as "lg", but a value made of two members is written with the plain member names. A list such as "sm, lg" cannot be read back at all.

Combined values should be written as a comma-separated list of XmlEnum names, with the member name where a member has none. Such lists should be readable, each part following the same matching as a single name. Lists of member names must keep working, and a list with an unknown part must still raise a FormatException; its message may name only that part.

XmlEnumConverter handles one member at a time. When writing, it asks Enum.GetName for the value's name, and only if there is one does it look for an XmlEnum attribute. A combination of flags that has no member of its own gives a null name, so the value goes straight to base.ConvertTo. EnumConverter knows nothing about XmlEnum, so it lists the plain member names.

Reading has the same gap. The matching described in the summary compares the text as a whole with each member name and XmlEnum name. A list equals neither, so it reaches base.ConvertFrom. That method does split on commas, but it parses each piece as a member name, so a piece that is only an XmlEnum name makes it throw a FormatException.

Take a Flags enum with Small = 1 marked XmlEnum("sm") and Large = 2 marked XmlEnum("lg"). Today Small | Large, which is 3, is written as "Small, Large", while Large alone is written as "lg". After the change the combined value comes out as "sm, lg". Reading "sm, lg" today ends in a FormatException. With the new code the two parts convert to 1 and 2, the base converter receives "1,2", and the result is Small | Large.

For writing, I keep base.ConvertTo as the first step and translate its result. The framework already decides which members make up a value and in what order, and repeating that with my own bit loop would risk a different choice where members overlap. ToXmlNames splits the list, swaps each defined member name for its XmlEnum name and joins the parts with the same comma and space. The attribute lookup moves into GetXmlName, so single and combined values share it. An enum without any XmlEnum attributes therefore gets the same combined text as before.

For reading, I send each trimmed part back through ConvertFrom. That gives every part the case-insensitive matching a single name has, and a part that is a number or an unknown word still gets the base converter's treatment. Each result becomes its decimal form, and the base converter combines those numbers as it already does for a list. A part contains no comma after the split, so the recursion goes only one level deep. Using numbers instead of member names also avoids a second name lookup that could land on another member.

A space-separated list, as XML Schema lists use, would be the obvious alternative. I decide against it because it would alter the combined text for enums that have no XmlEnum names at all, and anything that has stored the comma form would then meet a second format. It would also break on any XmlEnum name that contains a space. Keeping the comma means that text written earlier, such as "Small, Large", still reads as 3.

Some edge cases need care. If a value has bits that no member covers, the base converter writes a plain number. Enum.IsDefined is false for that text, so ToXmlNames leaves it alone. An XmlEnum attribute without a name gives null from GetXmlName; inside a list I use the member name there, while the result for a single member stays as it is. An XmlEnum name that itself contains a comma still matches as a whole text, because that check runs first, but it cannot be told apart inside a list. A base result that is not a string is returned untouched. If a part is both one member's name and another's XmlEnum name, the first hit wins, as it does for a single name.

Both new paths apply only to types marked with FlagsAttribute, so other enums keep their present results and failures. The one shift in error text is that a bad list is now rejected while its bad part is being converted, so the FormatException names that part instead of the whole list. The known callers write rating enums and read and write EditorType. Those are probably plain single values, and a defined member still goes through the same attribute lookup, so they should see no difference.

Tests should pin down the round trip of 3 through "sm, lg", and reading of "SM,Large" and "Small, Large" to the same value. They should also cover a member without an attribute inside a list, a value with an uncovered bit that stays a number, and "sm, nothing" raising a FormatException. One case should read "sm, lg" for an enum without FlagsAttribute and expect the failure it gets today. Another should check that a named combination, such as a member equal to 3, is still written under its own single name.

@@ -1,8 +1,9 @@
 /*
  * Enum type converter that parses text case-insensitively against member names and XmlEnum
  * attribute names, and that writes the XmlEnum name when a member has one and the member name
- * otherwise. The static Parse and ToString helpers build a converter for the given type on each
- * call and use the invariant culture.
+ * otherwise. Combined values of a Flags enum are read and written as comma-separated lists of
+ * those same names. The static Parse and ToString helpers build a converter for the given type
+ * on each call and use the invariant culture.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
             return printer.ConvertToInvariantString(value);
         }
 
+        private bool IsFlags
+        {
+            get { return EnumType.IsDefined(typeof(FlagsAttribute), false); }
+        }
+
         public XmlEnumConverter(Type type) : base(type)
         {
         }
@@ -32,8 +38,10 @@
         /// <summary>
         /// For strings, members are checked in declaration order, comparing the member name and
         /// then its XmlEnum name, both ignoring case; the first hit wins. For example, a member
-        /// Large marked XmlEnum("lg") is returned for "LARGE" or "Lg". Non-string values and text
-        /// that matches nothing go to EnumConverter's own handling.
+        /// Large marked XmlEnum("lg") is returned for "LARGE" or "Lg". For a Flags enum, text that
+        /// matches nothing as a whole but holds commas is split, each part is converted by these
+        /// same rules, and the results are combined: "lg, Small" gives Large | Small. Non-string
+        /// values and other text that matches nothing go to EnumConverter's own handling.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -63,6 +71,20 @@
                 }
             }
 
+            string list = value as string;
+            if (list != null && IsFlags && list.IndexOf(',') >= 0)
+            {
+                // The base converter combines the parts of a list but knows no XmlEnum names, so
+                // it is given the numeric value of each part instead.
+                string[] parts = list.Split(',');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    object part = ConvertFrom(context, culture, parts[i].Trim());
+                    parts[i] = Enum.Format(EnumType, part, "D");
+                }
+                value = String.Join(",", parts);
+            }
+
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -73,10 +95,30 @@
             string name = Enum.GetName(EnumType, value);
             if (name == null)
             {
-                return base.ConvertTo(context, culture, value, target);
+                // For a combined flags value the base converter lists the plain member names.
+                object converted = base.ConvertTo(context, culture, value, target);
+                string list = converted as string;
+                return list != null && IsFlags ? ToXmlNames(list) : converted;
             }
             // When a name exists, the XmlEnum name, or else the member name, is returned as a
             // string whatever target type was asked for.
+            return GetXmlName(name);
+        }
+
+        private string ToXmlNames(string list)
+        {
+            string[] parts = list.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A value with bits that no member covers is a plain number and stays as it is.
+                string part = parts[i].Trim();
+                parts[i] = Enum.IsDefined(EnumType, part) ? GetXmlName(part) ?? part : part;
+            }
+            return String.Join(", ", parts);
+        }
+
+        private string GetXmlName(string name)
+        {
             object[] attributes = EnumType.GetField(name).GetCustomAttributes(typeof(XmlEnumAttribute), false);
             if (attributes.Length > 0)
             {
